A nearby route can arrive with no stops around it, or with no stop list at all. The item cannot cope with either. A missing list throws while the item is being built. An empty list builds fine, but then the wait time, real-time icon and text, headsign, distance, shape and the speak command all throw the moment they are read.

Such a route should still show as a normal list item. It should read as having no departure: service ended, no real-time label, no headsign and no shape. It should sort behind routes that have a nearby stop. Routes that do have stops must behave exactly as they do today.

Every summary property on this item reads the closest stop through LstStops.First(). That covers WaitingNext, RealTimeIcon, RealTimeText, Headsign, Distance and ShapeId, and the speak command does the same when it computes its minutes. The header comment says it openly: these properties need at least one stop to be present. The comment on WaitingNext goes further and says First throws if the route has no stops. Nothing enforces that precondition, though. The constructor loops over r.Stops_Arround and wraps whatever it finds, so an empty sequence quietly yields an empty LstStops.

There are two distinct failure shapes. If Stops_Arround is empty, the constructor succeeds. The first binding that reads WaitingNext or Distance then gets an InvalidOperationException from First(), and that happens during list rendering, far from where the route was created. If Stops_Arround is null, OrderBy throws an ArgumentNullException inside the constructor. Then the whole item fails to exist, and probably so does the list that was being built from the nearby-routes response. Either way, one odd route from the service can break a screen that otherwise has good data.

The fix rests on one idea. "No stop" should mean "no next departure", and that state already has a vocabulary in this class. WaitingNext answers "service_ended" when Hour1.HasService is false. RealTimeText answers string.Empty in the same case. I want an empty route to read exactly like a stop whose service has ended, so the view needs no new text or state to render it.

To get there, I introduce a private ClosestStop property that returns LstStops.FirstOrDefault(), or null if LstStops itself has been set to null. LstStops has a public setter, so that last case is not purely theoretical. Each getter then asks for ClosestStop and checks for null before touching Hour1. I prefer this to wrapping each getter in a try/catch or checking LstStops.Count in six places. One accessor keeps the "closest stop" meaning in a single spot. It also keeps each fallback right next to the value it replaces, where a reader can judge whether it fits. I deliberately keep LstStops.First() semantics for the non-empty case: FirstOrDefault on a non-empty list returns the same element.

In the constructor, a null Stops_Arround is treated as an empty one. The loop is skipped and LstStops stays an empty list rather than null, so callers that enumerate LstStops with Any or Where keep working. The comment that talked about LstStops.First() being the closest stop is rewritten to say "the first entry". The getters no longer call First(), and the sorting is still what makes that entry the closest. The header comment changes too, since its claim that the properties need a stop is no longer true.

The fallback values per property are as follows. WaitingNext returns the "service_ended" string. RealTimeText returns string.Empty, and so does RealTimeIcon, because there is no real-time state to picture. Headsign returns string.Empty rather than null. Elsewhere in the program, filtering code calls route.Headsign.Trim() and matches on it, so null would just move the crash. ShapeId returns null, meaning there is no trip and so no shape. The map side probably already tolerates a missing shape, but that still has to be checked.

Distance is the awkward one. Returning 0 would make an empty route look like the nearest route of all, which is exactly wrong if lists are ordered by Distance. I choose double.MaxValue, so such a route sorts behind every route that has a real stop. The cost is that any view showing the raw number would show something absurd. That display path should be checked. Still, a route with no stops is not one a user can walk to, and sorting last matches that.

The speak command needs its own care, because it computes mins from Hour1.RealHour directly rather than going through WaitingNext. With no stop, mins is set to 0. The hour-wait branch, which requires mins > 60, is then never taken. The spoken phrase is the tts_next_bus format with Num, Destination and WaitingNext, and WaitingNext now supplies the service-ended text. That is the same sentence a route with an ended service already produces, so the speech behaviour stays consistent. The existing comment about raw minutes without the 30-second rounding is still accurate for the non-empty case.

Here is the first example: a route whose Stops_Arround is empty. Today the item is constructed. Reading WaitingNext throws InvalidOperationException, and so do Distance, Headsign and the rest. With the change, WaitingNext returns the localized "service_ended" string and RealTimeText returns "". Headsign returns "", Distance returns double.MaxValue, and ShapeId returns null. Speaking formats tts_next_bus with the line, the destination and that service-ended text.

The second example is a route with Stops_Arround null. Today the constructor throws ArgumentNullException from OrderBy. With the change, the item is built with an empty LstStops and behaves exactly as in the first example.

For a route with one or more stops, nothing changes. ClosestStop is the same element First() returned, and every getter falls through to the same expression it uses now. WaitingNext still adds 30 seconds and floors. It still answers "1" below one minute and "+1h" above sixty. The speak command still switches to tts_wait_hour when the raw minutes exceed 60.

Opening details on an empty route used to throw. LoadItems orders an empty list and DisplayStops becomes empty. The analytics label is Num joined with Headsign by a space, so it now ends in a trailing space instead of throwing. I leave the event format alone, since that label may feed reporting that expects the line-space-headsign shape.

One thing stays outside this class. The navigation command that the surrounding view model attaches to ToDetails reads route.LstStops.First().Id directly. For an empty route it will still throw when tapped. Whether such a route should be navigable at all is a decision for that code, so I leave it alone here and note it for a follow-up.

A test should construct the item with an empty stop sequence and with a null one. It should assert that construction succeeds and that LstStops is empty, not null. It should also check each summary property's fallback value: the service-ended text, the three empty strings, double.MaxValue and null. A speak on an empty route should send the tts_next_bus phrase, never tts_wait_hour. Finally, a route with two stops at different distances should still report the nearer one's Distance and headsign. That pins down that the sorting and the non-empty path are untouched.

@@ -2,8 +2,10 @@
  * Presents one nearby transit route in a list. The constructor copies the route's identity and
  * color into bindable properties and wraps each nearby stop in a BusStopViewModel, sorted by
  * distance from the user. Most summary properties (wait time, real-time icon and text, headsign,
- * distance, shape) read the next departure of the first, closest stop, so they need at least one
- * stop to be present. Toggling details fills or clears DisplayStops and records an analytics
+ * distance, shape) read the next departure of the first, closest stop. A route that arrives with
+ * no stops, or with no stop list at all, keeps an empty LstStops; those properties then fall back
+ * to no-departure values (service ended, no real-time text, no shape) instead of throwing.
+ * Toggling details fills or clears DisplayStops and records an analytics
  * event, and a second command speaks the next departure aloud.
  */
 using System.Collections.Generic;
@@ -43,11 +45,17 @@
 			InitRoute(r);
 			ItemType = ItemType.Route;
             LstStops = new List<BusStopViewModel>();
-            // Sorting by Distance_From_Me makes LstStops.First() the closest stop, which the
-            // summary getters rely on.
-            foreach (var s in r.Stops_Arround.OrderBy(x => x.Distance_From_Me))
-            {
-                LstStops.Add(new BusStopViewModel(s, Route));
+            // A route may come without any stops around it, or without a stop list at all. Both
+            // leave LstStops empty (never null), and the summary getters fall back to
+            // no-departure values for such a route.
+            if (r.Stops_Arround != null)
+            {
+                // Sorting by Distance_From_Me makes the first entry the closest stop, which the
+                // summary getters rely on.
+                foreach (var s in r.Stops_Arround.OrderBy(x => x.Distance_From_Me))
+                {
+                    LstStops.Add(new BusStopViewModel(s, Route));
+                }
             }
 		}
         	
@@ -82,6 +90,18 @@
         private void UnloadItems()
         {
             DisplayStops = null;
+        }
+
+        /// <summary>
+        /// The closest stop, or null when the route has no stops or LstStops has been cleared.
+        /// The summary getters read this instead of First() so that an empty route never throws.
+        /// </summary>
+        private BusStopViewModel ClosestStop
+        {
+            get
+            {
+                return LstStops == null ? null : LstStops.FirstOrDefault();
+            }
         }
 
         private void InitServices()
@@ -126,8 +146,12 @@
         { 
             get 
             {
-                // Reads Hour1 of the closest stop; First throws if the route has no stops.
-                HourObject nextBus = LstStops.First().Hour1;
+                // Reads Hour1 of the closest stop. A route without stops has no next departure,
+                // so it reads the same as a stop whose service has ended.
+                BusStopViewModel closest = ClosestStop;
+                if (closest == null)
+                    return _languageService.GetString("service_ended");
+                HourObject nextBus = closest.Hour1;
                 if (!nextBus.HasService) 
                     return _languageService.GetString("service_ended");
                 // Adds 30 seconds and then drops the fraction, so minutes round to the nearest
@@ -147,7 +171,11 @@
         {
             get
             {
-                return LstStops.First().Hour1.Img;
+                BusStopViewModel stop = ClosestStop;
+                // No stop means no departure and so no real-time state to picture.
+                if (stop == null)
+                    return string.Empty;
+                return stop.Hour1.Img;
             }
         }
 
@@ -155,7 +183,11 @@
         { 
             get 
             {
-                BusStopViewModel stop = LstStops.First();
+                BusStopViewModel stop = ClosestStop;
+                // A route without stops has no departure either, so it shows no text, the same
+                // as a stop without service.
+                if (stop == null)
+                    return string.Empty;
                 // The no-service check comes first, so a stop without service shows no text at all
                 // instead of a real-time on or off label.
                 if (!stop.Hour1.HasService) 
@@ -170,7 +202,12 @@
         { 
             get 
             {
-                return LstStops.First().Hour1HeadSign;
+                BusStopViewModel stop = ClosestStop;
+                // Without a stop there is no next departure and so no headsign. An empty string
+                // keeps text filters and trimming on this value safe.
+                if (stop == null)
+                    return string.Empty;
+                return stop.Hour1HeadSign;
             } 
         }
 
@@ -186,7 +223,13 @@
         { 
             get 
             { 
-				return LstStops.First().NumDistance;
+				BusStopViewModel stop = ClosestStop;
+				// A route without stops has no distance to report. The largest value keeps it
+				// behind every route that does have a nearby stop wherever routes are ordered by
+				// distance.
+				if (stop == null)
+					return double.MaxValue;
+				return stop.NumDistance;
             } 
         }
 
@@ -194,7 +237,11 @@
         {
             get
             {
-                return LstStops.First().ShapeId;
+                BusStopViewModel stop = ClosestStop;
+                // No stop means no trip and so no shape to draw.
+                if (stop == null)
+                    return null;
+                return stop.ShapeId;
             }
         }
 
@@ -242,7 +289,11 @@
                         // These are the raw minutes, without the 30-second rounding that
                         // WaitingNext applies, and they are used only to choose which phrase to
                         // speak.
-                        double mins = (LstStops.First().Hour1.RealHour - System.DateTime.Now).TotalMinutes;
+                        BusStopViewModel stop = ClosestStop;
+                        // A route without stops has no departure to measure; its minutes stay at 0,
+                        // so it never takes the hour-wait phrase and WaitingNext supplies the
+                        // service-ended text.
+                        double mins = stop == null ? 0 : (stop.Hour1.RealHour - System.DateTime.Now).TotalMinutes;
                         // Formats with the line number, destination and WaitingNext text as
                         // arguments 0 to 2. When the wait is over 60 minutes, the hour-wait phrase
                         // replaces this one and receives only the first two arguments.
